When a building on the selection wheel costs more kinds of resources than the panel has cost rows, the extra costs vanish without a hint, so the player takes a partial price for the full one. The panel should be able to show a short count of the costs left out, such as "+2", and nothing when all fit. Panels without an element for the count must look as they do today.

SetUpConsoleBuildingCostUI walks the list from GetBuildingCostList and passes every amount above zero to SetUpResourceCosting. The summary on that second method states the limit plainly: it fills the first hidden row, and if every row is already shown the cost is not displayed. Nothing in the loop notices that case, so a price that outgrows selectedBuildingResources looks exactly like a complete one. The row count is set in the scene, while the number of resource types in a price comes from game data, so the two can drift apart as costs are rebalanced.

I want the panel to say how many costs it leaves out. Creating additional rows at runtime would show everything, but it needs a row prefab and a layout that can grow, and I would be guessing at both. A small Text beside the rows fits the way this component already holds its UI references. A bare "+N" also needs no localisation key. The reference is a private serialized field, like others a maintainer assigns in the inspector, and it is optional: with nothing assigned, the method returns early and the panel behaves as it does now.

For the number, I could make SetUpResourceCosting return whether it found a row. It is public, though, and the loop already knows enough: it can count the positive amounts and subtract the number of rows. That keeps the signature as it is. MenuController holds a public reference to this component, so leaving the public members alone is the safer choice. The subtraction is only right if all rows are hidden when the loop begins; the start of the method should guarantee that, and I treat it as a condition worth stating in a comment.

Take three rows and costs [10, 0, 50, 20, 5]. At present the rows show 10, 50 and 20, and the 5 disappears. With the count, four amounts are positive, four minus three is one, and the text reads "+1" next to the same three rows. For [0, 50, 20] two rows are filled both before and after; the difference is minus one, so the text object is switched off. An exact fit gives zero and also switches it off, which is why the test is strictly greater than zero.

The text has to be updated on every call, including when everything fits, or a "+1" from one building would linger on the next. A test should select a building that overflows and then one that fits, and check that the count appears and then goes away. It should also cover the exact fit, a price of only zeros, and a panel with no text assigned, where the rows must fill as before without an exception. The summary on SetUpResourceCosting should mention the count too, since a dropped cost is no longer always silent.

@@ -46,6 +46,11 @@
   public Text selectedBuildingNameText;
   public Text selectedBuildingDescriptionText;
   public List<ResourceCosting> selectedBuildingResources = new List<ResourceCosting>();
+  /// <summary>
+  /// Optional. Shows how many costs of the selected building found no free row, for example "+2".
+  /// </summary>
+  [SerializeField]
+  private Text hiddenResourceCostsText;
 
   /// <summary>
   /// The HUD canvas takes the panel's state before the flip, so the HUD is hidden while the wheel
@@ -128,6 +133,7 @@
     // Position i of the returned list is the amount of (ResourceType)i.
     buildingCost = SceneReferenceController.SR.buildingManager.GetBuildingCostList((int)SceneReferenceController.SR.wheelSelectionController.currentWheelCategory.allBuildings[index]);
 
+    int resourceCostCount = 0;
     for (int i = 0; i < buildingCost.Count; i++)
     {
       // Zero costs get no row. For example, costs [0, 50, 20] fill two rows, for types 1 and 2.
@@ -135,14 +141,32 @@
       {
         ResourceType resrouceType = (ResourceType)i;
         SetUpResourceCosting(resrouceType, buildingCost[i]);
-
+        resourceCostCount++;
       }
     }
+
+    // All rows were hidden before the loop, so only costs beyond the row count are left out.
+    UpdateHiddenResourceCosts(resourceCostCount - selectedBuildingResources.Count);
+  }
+
+  /// <summary>
+  /// Shows the number of costs without a row, or hides the text when it is zero or negative.
+  /// </summary>
+  private void UpdateHiddenResourceCosts(int hiddenCostCount)
+  {
+    if (hiddenResourceCostsText == null)
+    {
+      return;
+    }
+
+    hiddenResourceCostsText.gameObject.SetActive(hiddenCostCount > 0);
+    hiddenResourceCostsText.text = "+" + hiddenCostCount.ToString();
   }
 
   /// <summary>
   /// Fills the first hidden row and stops. If every row is already shown, the cost is not
   /// displayed, so the row count caps how many resources can be listed.
+  /// SetUpConsoleBuildingCostUI shows the number of costs left out, if a text is assigned for it.
   /// </summary>
   public void SetUpResourceCosting(ResourceType resourceType, int buildingCost)
   {
